The per-frame code for chip parts says simple things at length. The roll easing toward 180 is spread over three separate changes to the same value, and filling the shader parameters takes eight component writes that each look the part up again. Make both read as the single calculations they are, so they are easier to check and tune. Motion and drawing must stay exactly as they are.

Two pieces of per-part code hide small formulas. In the update loop, move_roll is shifted down by 180 in Z, scaled by 0.96 and shifted back up. The vector (0, 0, 180) is therefore built twice, and move_roll holds a meaningless half-finished value between statements. Anyone changing the target has to change both literals together, or the roll settles somewhere else. In the draw loop, eight separate assignments fill instanceParam0[j] and instanceParam1[j], and each one repeats gameObjects[i + j].

For the easing, I want one named target and one assignment: subtract the target, multiply by 0.96f, add the target back. Vector3.Lerp with 0.04 looks like the obvious shortcut, but it orders the arithmetic differently and could round differently, and a value fed back every frame would accumulate that. Keeping the same vector operations in the same order avoids the question. It also keeps the treatment of X and Y, which shrink toward 0 by the same factor. The present comment only speaks of Z, so the new one should mention them.

For the packing, I take the part into a local once per iteration and build each Vector4 whole. That puts the four shader slots side by side, which matters because the third slot of the first vector is RotateAxis.Z and not Position.Z, an easy thing to "fix" by mistake. The comment on that stays directly above the constructor. The local is a CHIP_obj, which is probably a struct, so this copies one element per part. That is acceptable here because the loop only reads from it. In the update loop the opposite holds: writing through a copy of a struct would lose the result, so there I keep assigning through gameObjects[i].

Some values to check against. A move_roll.Z of 0 goes to -180, then -172.8, then 7.2 today, and the single expression gives (0 - 180) * 0.96 + 180 = 7.2. Starting from 90, both give 93.6. For drawing, take a part at Position (3, 4, 9) with RotateAxis.Z 1.5 and Scale 2, and let sc be 0.8: the first vector is (3, 4, 1.5, 1.6) either way. With color (1, 0.5, 0.25, 0.8) and al at 0.25, the second is (1, 0.5, 0.25, 0.2) either way.

The loop bound stays at instances, so slots beyond a short batch are still left alone. Weapon and enemy shot classes create this component and feed it through set_obj; neither signature nor behaviour moves for them. A useful test would pin one easing step with nonzero X and Y as well as Z, plus the packed vectors for a part whose Position.Z differs from its RotateAxis.Z, so that a swapped slot shows up.

@@ -98,11 +98,10 @@
                     // added to the position.
                     V = Vector3.Transform(V, Matrix.CreateRotationZ(MathHelper.ToRadians(gameObjects[i].move_roll.Z)));
                     gameObjects[i].Position += V;
-                    // These three lines pull move_roll.Z 4% of the way toward 180 each frame. For
-                    // example, 0 becomes (0 - 180) * 0.96 + 180 = 7.2.
-                    gameObjects[i].move_roll -= new Vector3(0, 0, 180);
-                    gameObjects[i].move_roll *= 0.96f;
-                    gameObjects[i].move_roll += new Vector3(0, 0, 180);
+                    // move_roll.Z is pulled 4% of the way toward 180 each frame. For example, 0
+                    // becomes (0 - 180) * 0.96 + 180 = 7.2. X and Y shrink toward 0 the same way.
+                    Vector3 roll_target = new Vector3(0, 0, 180);
+                    gameObjects[i].move_roll = (gameObjects[i].move_roll - roll_target) * 0.96f + roll_target;
                     // i only advances for live objects, so an object swapped into slot i is still
                     // updated in the same frame.
                     i++;
@@ -193,18 +192,21 @@
                     // Use the cube array as the instance data. We could use a different
                     // array that has completely different instance data from the model.
                     for (int j = 0; j < instances; j++) {
-                        instanceParam0[j].X = gameObjects[i + j].Position.X;
-                        instanceParam0[j].Y = gameObjects[i + j].Position.Y;
+                        CHIP_obj obj = gameObjects[i + j];
                         // Position Z is not sent for parts. The Z slot carries the rotation angle
                         // from RotateAxis.Z.
-                        instanceParam0[j].Z = gameObjects[i + j].RotateAxis.Z;
-                        instanceParam0[j].W = gameObjects[i + j].Scale * sc;
-                        instanceParam1[j].X = gameObjects[i + j].color.X;
-                        instanceParam1[j].Y = gameObjects[i + j].color.Y;
-                        instanceParam1[j].Z = gameObjects[i + j].color.Z;
+                        instanceParam0[j] = new Vector4(
+                            obj.Position.X,
+                            obj.Position.Y,
+                            obj.RotateAxis.Z,
+                            obj.Scale * sc);
                         // al scales only alpha, so the pass factor multiplies each part's own
                         // alpha.
-                        instanceParam1[j].W = gameObjects[i + j].color.W * al;
+                        instanceParam1[j] = new Vector4(
+                            obj.color.X,
+                            obj.color.Y,
+                            obj.color.Z,
+                            obj.color.W * al);
                     }
                     // Set the values to the parameters and submit the draw call.
                     effect.Parameters["ShaderInstanceParams0"].SetValue(instanceParam0);
